The diagram options dialog can restore defaults only one tab at a time. Someone who wants a diagram fully back on the default options has to visit the General, Notation, Page and Print tabs, press Default on each and confirm each time, and it is easy to miss one. Please offer a single action, reachable from any tab, that restores all four groups of options after one confirmation. The page settings must end up matching the restored print settings. The existing per-tab Default buttons should keep working as they do now.

The dialog has four click handlers that restore defaults, one each for the notation, page, print and general options. Each asks for confirmation through Messages.AskQuestion, calls OnChange, and then overwrites its own share of the local options from defaultOptionsGroup. No handler covers more than its own tab, so going fully back to the defaults means four visits, four clicks and four confirmations. Nothing tells the user that a tab has been forgotten.

The need follows directly from how the work is divided. The values all come from the same defaultOptionsGroup: DocumentOptions for notation and diagram values, and PageOptions, PrintOptions and ViewOptions for the rest. A single action has everything it needs at hand. What is missing is a place to press and a way to run the four resets together.

The obvious place is the bottom panel, which already holds OK, Cancel and Help and sits outside the tabs. A button there can be reached whichever tab is selected. I put it at the left end, anchored to the left and bottom, so that it stands apart from the buttons that close the dialog. It is 85 wide, starts at 15 on a panel 444 wide, and has no DialogResult, so pressing it should leave the dialog open just as the per-tab buttons do.

The simplest implementation would be to have the new handler call the four existing click handlers. That fails on the confirmation: each of them asks its own question, so the user would still answer four times, and answering no to one would leave the options half reset. The other shortcut is to copy the four bodies into a fifth handler. That works on the first day, but every later adjustment to a reset would then have to be made twice.

So I separate the question from the work. Each reset body moves into its own method: ResetNotationOptions, ResetDiagramOptions, ResetPrintOptions and ResetPageOptions. The four existing handlers keep their confirmation and their OnChange call, then call the matching method. The new handler asks once, calls OnChange once and runs all four. The statements inside each reset stay the same, so a single tab's Default button does exactly what it does today.

The position of OnChange matters. The existing comments explain that it has to run before the reset, because unsubscribing must detach from the instances the handlers were attached to, and three of the resets replace a local field with a fresh clone. If the call sat inside each reset method, the combined action would repeat it after some fields had already been swapped. Keeping it in the click handlers, once and ahead of everything, preserves that rule, and I note the requirement above the first reset method.

Order is the one real subtlety. The page reset binds pageOptionsControl with localPageOptions and localPrintOptions.PrinterSettings, so it depends on whichever print options are current at that moment. The print reset replaces localPrintOptions, but touches only printOptionsControl. Running page before print would therefore bind the page tab to the printer settings of an object that is about to be discarded.

Take a diagram whose print options hold printer settings P1 and a default group whose print options hold P2. With the present handlers, pressing Default on Page and then on Print first binds the page control to P1, and the print handler itself does nothing to move it to P2. Under the new action, localPrintOptions already carries the clone with P2 when ResetPageOptions runs, so the page control receives P2 together with the default page options. Print goes before page for that reason, and the comment on the new handler says so.

The notation and general resets are more forgiving. ResetNotationOptions assigns into the existing localEdDiagramOptions and binds the notation control with the current localViewOptions. ResetDiagramOptions then assigns the diagram values, replaces localViewOptions and binds both the general and the notation controls. The notation tab is bound twice during a full reset, but the second binding uses the final view options, so it ends in the right state. Avoiding the extra binding would need a special path that I do not think is worth having.

I considered fixing the single print reset as well, so that it also refreshes the page tab. That would alter what an existing button does, and the request is for those buttons to stay as they are. It is also likely that the print control reports a printer change elsewhere in this class, which would need checking first. The combined action gets the right result through its order alone, so I leave the single reset alone.

For a second example, suppose a user has changed a notation setting and a page margin, and left print and general at values that differ from the defaults. Today, Default on the Notation tab followed by yes restores only the notation values, and the other three groups keep what they had. With the new button, one yes gives default notation and diagram values in localEdDiagramOptions, and clones of the default view, print and page options in the other three fields. Answering no skips the whole block, so nothing is touched and OnChange is not called.

The defaults themselves must stay safe. The page, print and view resets clone from defaultOptionsGroup, and the in-place ones assign from DocumentOptions into the local object, so later changes in the dialog do not reach the shared page, print and view defaults. Since the combined action goes through the same methods, it inherits that. It also writes nothing to the diagram directly; it only works on the local fields, so OK and Cancel should keep their meaning.

For the confirmation I reuse OptionsPageBase.AskQuestion, the same text the other buttons pass. Its wording is defined elsewhere and still has to be checked: if it speaks of a single page, the shared text may deserve a broader phrase. The tooltip on the new button says that it covers every tab, and the caption is Default All with A as its access key, because the per-tab buttons already use D. The caption is set both in the designer block and in InitializeStrings, as the others are.

A test should pin down a few things. After a confirmed full reset, each of the four local option groups equals its default, and the page, print and view objects are not the same instances as those in the default group. The page control ends up with the printer settings of the restored print options, tried with a diagram and a default group whose printers differ. A declined confirmation changes nothing, and the question is asked exactly once. Each single Default button should also be exercised to show that it still resets only its own group. The button's placement is best checked by eye at more than one display scale.

@@ -73,6 +73,7 @@
         private FixedButton btDefaultPageOptions;
         private FixedButton btDefaultPrintOptions;
         private FixedButton btDefaultGeneral;
+        private FixedButton btDefaultAll;
 
         public static void EditOptions(Diagram diagram,
           EdDiagramOptionsGroup defaultOptionsGroup)
@@ -287,71 +288,115 @@
 
         /// <summary>
         /// Wired to the Default button on the Notation tab. OnChange runs before the reset so that
-        /// unsubscribing detaches from the instances the handlers were attached to. Notation values
-        /// are assigned into the existing localEdDiagramOptions in place, then the notation control
-        /// is rebound.
+        /// unsubscribing detaches from the instances the handlers were attached to.
         /// </summary>
         private void btDefaultNotationOptions_Click(object sender, EventArgs e)
         {
             if (Messages.AskQuestion(Windows.DialogOwner, OptionsPageBase.AskQuestion, "Entity Developer"))
             {
                 OnChange();
-
-                localEdDiagramOptions.AssignNotationOptions(defaultOptionsGroup.DocumentOptions);
-                this.notationOptionsControl.SetOptions(localEdDiagramOptions, localViewOptions);
-            }
-        }
-
-        /// <summary>
-        /// Replaces localPageOptions with a fresh clone of the defaults; OnChange runs first, while
-        /// the field still holds the subscribed instance, so its handler is removed before the
-        /// reference is lost.
+                ResetNotationOptions();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Default button on the Page tab. OnChange runs first, while the field still
+        /// holds the subscribed instance, so its handler is removed before the reference is lost.
         /// </summary>
         private void btDefaultPageOptions_Click(object sender, EventArgs e)
         {
             if (Messages.AskQuestion(Windows.DialogOwner, OptionsPageBase.AskQuestion, "Entity Developer"))
             {
                 OnChange();
-
-                // Cloned so that edits on the dialog never change the default group's own object.
-                localPageOptions = (PageOptions)defaultOptionsGroup.PageOptions.Clone();
-                this.pageOptionsControl.SetOptions(localPageOptions, localPrintOptions.PrinterSettings);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole print options object with a clone of the defaults, after OnChange has
-        /// detached handlers from the old one.
+                ResetPageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Default button on the Print tab. The reset runs after OnChange has detached
+        /// handlers from the old print options.
         /// </summary>
         private void btDefaultPrintOptions_Click(object sender, EventArgs e)
         {
             if (Messages.AskQuestion(Windows.DialogOwner, OptionsPageBase.AskQuestion, "Entity Developer"))
             {
                 OnChange();
-
-                localPrintOptions = (PrintOptions)defaultOptionsGroup.PrintOptions.Clone();
-                this.printOptionsControl.Options = localPrintOptions;
-            }
-        }
-
-        /// <summary>
-        /// Wired to the Default button on the General tab. Diagram values are assigned in place
-        /// into localEdDiagramOptions, while view options are replaced by a clone. Both the general
-        /// and notation controls are rebound because each takes the view and entity-diagram
-        /// options.
+                ResetPrintOptions();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Default button on the General tab.
         /// </summary>
         private void btDefaultDiagramOptions_Click(object sender, EventArgs e)
         {
             if (Messages.AskQuestion(Windows.DialogOwner, OptionsPageBase.AskQuestion, "Entity Developer"))
             {
                 OnChange();
-
-                localEdDiagramOptions.AssignDiagramOptions(defaultOptionsGroup.DocumentOptions);
-
-                localViewOptions = (ViewOptions)defaultOptionsGroup.ViewOptions.Clone();
-                this.diagramOptionsControl.SetOptions(localViewOptions, localEdDiagramOptions);
-                this.notationOptionsControl.SetOptions(localEdDiagramOptions, localViewOptions);
-            }
+                ResetDiagramOptions();
+            }
+        }
+
+        /// <summary>
+        /// Wired to the Default All button: asks once, then resets the options of every tab. Print
+        /// options are reset before page options because the page control is bound to the printer
+        /// settings of the current print options.
+        /// </summary>
+        private void btDefaultAll_Click(object sender, EventArgs e)
+        {
+            if (Messages.AskQuestion(Windows.DialogOwner, OptionsPageBase.AskQuestion, "Entity Developer"))
+            {
+                OnChange();
+
+                ResetNotationOptions();
+                ResetDiagramOptions();
+                ResetPrintOptions();
+                ResetPageOptions();
+            }
+        }
+
+        /// <summary>
+        /// Assigns the default notation values into the existing localEdDiagramOptions in place,
+        /// then rebinds the notation control. Like the other Reset methods, it expects the caller
+        /// to have called OnChange already.
+        /// </summary>
+        private void ResetNotationOptions()
+        {
+            localEdDiagramOptions.AssignNotationOptions(defaultOptionsGroup.DocumentOptions);
+            this.notationOptionsControl.SetOptions(localEdDiagramOptions, localViewOptions);
+        }
+
+        /// <summary>
+        /// Assigns the default diagram values in place into localEdDiagramOptions, while view
+        /// options are replaced by a clone. Both the general and notation controls are rebound
+        /// because each takes the view and entity-diagram options.
+        /// </summary>
+        private void ResetDiagramOptions()
+        {
+            localEdDiagramOptions.AssignDiagramOptions(defaultOptionsGroup.DocumentOptions);
+
+            localViewOptions = (ViewOptions)defaultOptionsGroup.ViewOptions.Clone();
+            this.diagramOptionsControl.SetOptions(localViewOptions, localEdDiagramOptions);
+            this.notationOptionsControl.SetOptions(localEdDiagramOptions, localViewOptions);
+        }
+
+        /// <summary>
+        /// Replaces the whole print options object with a clone of the defaults.
+        /// </summary>
+        private void ResetPrintOptions()
+        {
+            localPrintOptions = (PrintOptions)defaultOptionsGroup.PrintOptions.Clone();
+            this.printOptionsControl.Options = localPrintOptions;
+        }
+
+        /// <summary>
+        /// Replaces localPageOptions with a fresh clone of the defaults.
+        /// </summary>
+        private void ResetPageOptions()
+        {
+            // Cloned so that edits on the dialog never change the default group's own object.
+            localPageOptions = (PageOptions)defaultOptionsGroup.PageOptions.Clone();
+            this.pageOptionsControl.SetOptions(localPageOptions, localPrintOptions.PrinterSettings);
         }
 
         #region Help
@@ -411,6 +456,7 @@
             this.btOk = new Devart.Shell.Controls.FixedButton();
             this.btCancel = new Devart.Shell.Controls.FixedButton();
             this.btHelp = new Devart.Shell.Controls.FixedButton();
+            this.btDefaultAll = new Devart.Shell.Controls.FixedButton();
             this.btDefaultDiagramOptions = new Devart.Shell.Controls.FixedButton();
             this.pnlHost = new Devart.Shell.Controls.FixedPanel();
             this.tabControl = new DevExpress.XtraTab.XtraTabControl();
@@ -439,11 +485,23 @@
             this.pnlBottom.Controls.Add(this.btOk);
             this.pnlBottom.Controls.Add(this.btCancel);
             this.pnlBottom.Controls.Add(this.btHelp);
+            this.pnlBottom.Controls.Add(this.btDefaultAll);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 315);
             this.pnlBottom.Name = "pnlBottom";
             this.pnlBottom.Size = new System.Drawing.Size(444, 40);
             this.pnlBottom.TabIndex = 40;
+            // 
+            // btDefaultAll
+            // 
+            this.btDefaultAll.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btDefaultAll.Location = new System.Drawing.Point(15, 9);
+            this.btDefaultAll.Name = "btDefaultAll";
+            this.btDefaultAll.Size = new System.Drawing.Size(85, 22);
+            this.btDefaultAll.ToolTip = "The Default All button restores the options on every tab to the ones" +
+                " specified on the Diagram sections of the Options window.";
+            this.btDefaultAll.TabIndex = 3;
+            this.btDefaultAll.Click += new System.EventHandler(this.btDefaultAll_Click);
             // 
             // btOk
             // 
@@ -654,6 +712,7 @@
             this.btDefaultPageOptions.Text = "&Default";
             this.btDefaultGeneral.Text = "&Default";
             this.btDefaultDiagramOptions.Text = "&Default";
+            this.btDefaultAll.Text = "Default &All";
             this.btOk.Text = "OK";
             this.btCancel.Text = "Cancel";
             this.btHelp.Text = "Help";
@@ -704,6 +763,7 @@
             btDefaultPageOptions.Text  = "&Default";
             btDefaultGeneral.Text = "&Default";
             btDefaultDiagramOptions.Text = "&Default";
+            btDefaultAll.Text = "Default &All";
             btOk.Text       = "OK";
             btCancel.Text   = "Cancel";
             btHelp.Text     = "Help";
